Reading or writing a calculation option in a chosen unit leaves the option's field switched to that unit afterwards. A later access that names no unit can then be interpreted in whatever unit the previous caller picked, so results depend on call order. Accessing a calculation option in a given unit should have no lasting effect on the field's working unit, even when the access fails.

GetCalcOptionsValue and SetCalcOptionsValue both take the field from the calculation options manager, and when a unit other than None is passed they assign it to WorkingUnitIndex before touching the value. Nothing puts the earlier unit back. The working unit is state on the field object, while the unit argument is meant for a single call, so one caller's choice outlives its call. The manager probably hands out the same field object for the same name; that is worth checking, because it is what lets the leftover unit reach the next caller.

Take a time step field whose working unit is minutes and whose stored value is five minutes. A read with Seconds returns 300 under the present lines and leaves the field in seconds, so a following read with None returns 300 as well. With the unit put back, the first read still returns 300 and the second returns 5. The write side is worse, because it affects stored data: after a write of 300 with Seconds, a write of 5 with None is taken as five seconds today, whereas it should mean five minutes.

I want to remember the field's working unit, switch it, do the access, and restore it in a finally block. The finally matters because GetValue or SetValue may throw, for example on a value the field does not accept, and a failed access should not leave the unit changed either. On the read side the value is obtained before the finally runs, so restoring the unit does not alter what is returned. The alternative of making every caller name a unit does not fit: AnalysisStartTime is read with None, and a date has no unit to name. Fixing only the read would leave the same leak on writes, so both methods get the same treatment.

With None, both methods go straight to the value and never cast to IUnitizedField, which is how they behave now, so fields without units keep working. With a unit, the cast still comes first, so a field that is not unitized still fails with InvalidCastException. A field that is not editable still ends in a NullReferenceException on the write. The caller that reads EpsType_HydrologicTimeStep in Seconds still gets seconds. The only callers who could notice are ones that pass None and count on a unit set by an earlier call, and that is exactly the dependence I want gone.

A test should set a known working unit on a unitized option, read it in another unit, and check both the converted value and that WorkingUnitIndex is back where it started. The same check belongs on the write, together with a case where SetValue throws. A None access should be shown to leave the unit alone. The switch is still visible on the field while the access is running, so this does not make concurrent use of one field safe; it only removes the lasting effect.

@@ -125,12 +125,24 @@
             var field = dataSet.ScenarioManager
                 .CalculationOptionsManager("IxsalioProductEngine").CalculationOptionsField(fieldName);
 
-            if (unit != UnitConversionManager.UnitIndex.None)
-            {
-                ((IUnitizedField)field).WorkingUnitIndex = unit;
-            }
-
-            return field.GetValue(calcOptionsID);
+            if (unit == UnitConversionManager.UnitIndex.None)
+            {
+                return field.GetValue(calcOptionsID);
+            }
+
+            // The working unit is state of the field, so it is put back after the read; otherwise
+            // a later read without a unit would come back in this caller's unit.
+            var unitizedField = (IUnitizedField)field;
+            var previousUnit = unitizedField.WorkingUnitIndex;
+            unitizedField.WorkingUnitIndex = unit;
+            try
+            {
+                return field.GetValue(calcOptionsID);
+            }
+            finally
+            {
+                unitizedField.WorkingUnitIndex = previousUnit;
+            }
         }
 
         public static void SetCalcOptionsValue(
@@ -140,12 +152,24 @@
             var manager = dataSet.ScenarioManager
                .CalculationOptionsManager("IxsalioProductEngine").CalculationOptionsField(fieldName) as IEditField;
 
-            if (unit != UnitConversionManager.UnitIndex.None)
-            {
-                ((IUnitizedField)manager).WorkingUnitIndex = unit;
-            }
-
-            manager.SetValue(calcOptionsID, value);
+            if (unit == UnitConversionManager.UnitIndex.None)
+            {
+                manager.SetValue(calcOptionsID, value);
+                return;
+            }
+
+            // As in the getter, the field's own working unit is restored, even if the write fails.
+            var unitizedField = (IUnitizedField)manager;
+            var previousUnit = unitizedField.WorkingUnitIndex;
+            unitizedField.WorkingUnitIndex = unit;
+            try
+            {
+                manager.SetValue(calcOptionsID, value);
+            }
+            finally
+            {
+                unitizedField.WorkingUnitIndex = previousUnit;
+            }
         }
 
 
